A linkage optimisation level can be turned into its number, 0 or 3, but there is no way back. A program that keeps the level in a settings file or takes it on a command line must map the number or text to O0 or O3 itself, and can easily confuse the level with the tag. Let callers get the level from its number, get its short name ("O0", "O3"), and read it from text such as "O3", "-O3" or "3", ignoring case and surrounding spaces. Unsupported or malformed input must fail with a clear message, never pick a level silently. Existing results stay unchanged.

The type holds two cases, and each is a shared object built from a tag: O0Case gets 0 and O3Case gets 1. The Int property turns a case into the number people actually use for an optimisation level, so O0 gives 0 and O3 gives 3. That conversion goes one way only. Nothing here takes a 3 and returns O3, and nothing takes the text "O3" either.

The gap matters because a level is exactly the sort of value that lives outside the program. LinkOptions takes a LinkageOpt in its constructor, so anyone who wants to make the linkage level configurable has to produce one from a number or a string. Today each such caller probably writes its own small branch, and each one decides separately what to do with a 1 or a 2.

There is also a trap in the numbers themselves. Tag and level agree for O0, where both are 0, and disagree for O3, where the tag is 1 and the level is 3. Someone who stores Int and later compares it with Tag gets the right answer for O0 and the wrong one for O3. A bug that shows up for only one of two values is easy to miss, so the mapping belongs inside the type that knows both numbers.

I start with the number. FromInt is the reverse of Int: 0 gives the shared O0 object and 3 gives the shared O3 object. It returns the existing instances and constructs nothing, so a caller who happens to compare references gets the same object as from the O0 and O3 properties. The name follows Int, which makes the pair easy to find.

The tempting alternative is to mirror the rule in Int, where any tag other than 0 yields 3. That is harmless there, since the shared cases only use tags 0 and 1. Applied to input, the same rule would turn 1, 2, 7 or -4 into full optimisation without a word. Rounding 1 down to O0 is no better. I prefer to refuse every number except 0 and 3, with an ArgumentOutOfRangeException that carries the offending value and says which levels exist.

I also consider adding O1 and O2 as real cases and decide against it. Callers already branch on the tag, and a new tag would reach branches that know only two values. Ordering is a second difficulty, because the tags of any new cases would have to come after 1 to keep O3 where it is, and then tag order would no longer be level order. The need here is to name the existing levels, which does not call for more of them.

For text, Parse accepts three spellings: the case name "O3", the switch form "-O3" and the bare digit "3". The first matches the name the type gives the case, the second is what people type for a compiler, and the third is what a program gets if it writes Int to a file. Case is ignored and surrounding white space is trimmed, since both vary freely in hand-edited settings. The prefix comparison is ordinal, so the current culture cannot change which spellings are recognised.

The minus sign needs care. It is only meaningful as part of "-O", so I strip it only when the letter follows. The text "-3" therefore keeps its sign and goes on to the number parser, which runs with NumberStyles.None and refuses any sign. The same setting refuses inner spaces, so "O 3" fails as well. An empty string, or a lone "O", leaves no digits and fails in the same place. A zero-padded "03" still reads as level 3, which I find harmless because its meaning is not in doubt.

Failures fall into two kinds and I want the messages to tell them apart. Text such as "fast" is not a level at all, and its message quotes the text. Text such as "O2" is a well-formed level that this type does not support, and its message names the number 2. Both throw FormatException, so a caller reading settings has one exception to catch for bad content. A null argument throws ArgumentNullException, because that is a mistake in the calling code and not in the settings.

Going the other way, a program that saves the level needs text to save. I add a Name property that gives "O0" or "O3", built from the letter and Int with the invariant culture. Whatever Name returns, Parse reads back to the same case. I leave the object's ordinary string conversion alone, since callers may already put that text somewhere and the request is for existing results to stay as they are.

Taking O3 as the example: under the present lines O3.Int is 3 and O3.Tag is 1, and a caller holding only the 3 has nothing here to hand it to. With the new members FromInt(3) returns O3Case, FromInt(1) throws although 1 is the tag of O3, and Parse(" -o3 ") trims to "-o3", drops the two-character prefix, reads 3 and returns O3Case. Parse("O2") reads 2, finds no case for it and throws.

The levels 0 and 3 now matter in both directions, so I give them named constants and use them in Int as well as in the lookup. That way the two halves cannot drift apart. Int still returns 0 for tag 0 and 3 for anything else, so its callers see no difference. A single private lookup serves both FromInt and Parse and answers null for an unknown level, which lets each public method choose the exception that suits its caller. Constants and static methods add no instance state, so an object still carries nothing beyond what it carries today.

The only new dependency is System.Globalization from the standard library, for the number style and the invariant culture. The introductory comment should also mention the conversions, and it should warn that a level is not a tag, as that is the mistake most likely to be made by whoever works on this type next. The summary on Int can point to its counterpart.

Tests should pin the round trips first: FromInt of Int, and Parse of Name, each returning the same shared object for both cases. After that come the accepted spellings in both letter cases with surrounding spaces, and the refusals: FromInt for 1, 2 and -1, and Parse for null, an empty string, "O", "-3", "O2" and "fast". FromInt(1) deserves its own named test, because it is the one that fails if somebody confuses tag and level. A final check that Int still gives 0 and 3 guards the existing behaviour.

@@ -3,10 +3,15 @@
  * tag: 0 for O0 and 1 for O3. The O0 and O3 properties hand out two shared instances, and IsO0,
  * IsO3 and Int read the tag. Every equality, hash and comparison method works on the tag alone, so
  * two distinct objects with the same tag behave as one value.
+ *
+ * The numeric level is not the tag: O3 has level 3 but tag 1. Int and FromInt convert between a
+ * case and its level, and Name and Parse convert between a case and its text, for programs that
+ * keep the level in a settings file or take it on a command line.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 
@@ -24,6 +29,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly LinkageOpt O3Case = new LinkageOpt(1);
 
+        // The numeric levels of the two cases. These are not tags: level 3 belongs to tag 1.
+        private const int O0Level = 0;
+        private const int O3Level = 3;
+
+        // What may stand before the number when a level is written as text.
+        private const string NamePrefix = "O";
+        private const string SwitchPrefix = "-" + NamePrefix;
+
         /// <summary>
         /// Stores whatever tag it is given; the shared cases use only 0 and 1.
         /// </summary>
@@ -77,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the shared case for a numeric optimisation level: O0 for 0 and O3 for 3. This is
+        /// the reverse of Int. Any other number throws ArgumentOutOfRangeException, because moving
+        /// it to a neighbouring level would hide a wrong setting.
+        /// </summary>
+        public static LinkageOpt FromInt(int level)
+        {
+            LinkageOpt linkageOpt = LinkageOpt.FindLevel(level);
+            if (linkageOpt == null)
+                throw new ArgumentOutOfRangeException("level", level, LinkageOpt.UnsupportedLevelMessage(level));
+            return linkageOpt;
+        }
+
+        /// <summary>
+        /// Looks up the shared case for a numeric level, or gives null when there is none.
+        /// </summary>
+        private static LinkageOpt FindLevel(int level)
+        {
+            switch (level)
+            {
+                case O0Level:
+                    return LinkageOpt.O0Case;
+                case O3Level:
+                    return LinkageOpt.O3Case;
+                default:
+                    return null;
+            }
+        }
+
+        private static string UnsupportedLevelMessage(int level)
+        {
+            return "Linkage optimisation level " + level.ToString(CultureInfo.InvariantCulture) +
+                " is not supported; use " + LinkageOpt.O0Case.Name + " or " + LinkageOpt.O3Case.Name + ".";
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public int Tag
@@ -85,6 +133,18 @@
             get
             {
                 return this._tag;
+            }
+        }
+
+        /// <summary>
+        /// Gives the short name of the level, "O0" or "O3". Parse reads it back.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string Name
+        {
+            get
+            {
+                return NamePrefix + this.Int.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -168,17 +228,18 @@
         }
 
         /// <summary>
-        /// Gives the numeric optimisation level: 0 for O0 and 3 for O3.
+        /// Gives the numeric optimisation level: 0 for O0 and 3 for O3. FromInt turns the number
+        /// back into the case.
         /// </summary>
         public int Int
         {
             get
             {
-                // Any tag other than 0 yields 3.
+                // Any tag other than 0 yields level 3.
                 if (this.Tag == 0)
-                    return 0;
+                    return O0Level;
                 else
-                    return 3;
+                    return O3Level;
             }
         }
 
@@ -205,5 +266,39 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Reads a level written as "O3", "-O3" or "3", and likewise for level 0. Letter case and
+        /// surrounding white space do not matter. Null throws ArgumentNullException; text that is
+        /// not a level, or that names a level other than 0 and 3, throws FormatException.
+        /// </summary>
+        public static LinkageOpt Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string digits = LinkageOpt.StripPrefix(text.Trim());
+            int level;
+            // NumberStyles.None admits digits only, so a sign or inner white space is refused.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+                throw new FormatException("'" + text + "' is not a linkage optimisation level; use " +
+                    LinkageOpt.O0Case.Name + " or " + LinkageOpt.O3Case.Name + ".");
+            LinkageOpt linkageOpt = LinkageOpt.FindLevel(level);
+            if (linkageOpt == null)
+                throw new FormatException(LinkageOpt.UnsupportedLevelMessage(level));
+            return linkageOpt;
+        }
+
+        /// <summary>
+        /// Removes a leading "-O" or "O" in either letter case. A minus sign without the letter
+        /// stays, so that "-3" is not taken for level 3.
+        /// </summary>
+        private static string StripPrefix(string text)
+        {
+            if (text.StartsWith(SwitchPrefix, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(SwitchPrefix.Length);
+            if (text.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(NamePrefix.Length);
+            return text;
+        }
     }
 }
